The accelerations test loads two acceleration conditions, but only the second is checked field by field. The first is a near copy that differs only in Id, name and point, so a loader that mixes up the two, loses an assigned point or mishandles a function on X goes unnoticed. Make the first acceleration a distinct case: assigned to two points, units swapped between X and Z, a negative Z value, and its own function on X beside the shared one on Z. Check all of it after the round trip, keeping every existing check on the second acceleration.

The summary of DeserializeAmAccelerations says it plainly: only the acceleration with Id 4 is checked field by field, and the one with Id 3 counts toward the type count and the load case membership. So the test loads two conditions and really examines one. Whatever the round trip does to the fields of the first one has no effect on the result, as long as an object of the right type survives.

The data makes this worse. The two AmAcceleration elements differ only in Id, Name and GeometryIds. Both carry X="1.5" in m/sec^2, Z="0.0005" in km/sec^2, no function on X and FunctionZ="4". If the loader read the units or the function of one element and applied them to both conditions, the second one would still look right, because the values it should have and the values it would wrongly receive are the same.

Two paths are not exercised by this data at all. Neither element has a function on X, as ActivateFunctionX is "False" in both, so the first function slot is never filled from the file. And each GeometryIds names a single point, so a loader that keeps only the first Id of a list would pass. Both are ordinary things for a user to save in a project, and this is the natural place to pin them down.

One option is a third acceleration next to the existing two. I decide against it. It would need its own place in the load case's list of conditions and a new type count, while the near copy would stay in the file contributing nothing. The first element already exists, is already linked to point 4 and to LoadCase="4", and has no field checks that would conflict. Giving it distinct values costs less and makes the data carry its weight.

Another option is to leave the data alone and assert the fields of Id 3 as they stand. That would catch a first condition that is lost or left at defaults, but not one mixed up with its neighbour, since equal values cannot tell the two apart. The assertions only become sharp if the inputs differ, so the data has to change together with the checks.

For the first acceleration I therefore reverse the units: X="0.002" in km/sec^2 and Z="-2.5" in m/sec^2. In metres per second squared that is 2 and -2.5, against 1.5 and 0.5 for the second condition. No axis of one matches any axis of the other. The negative value is there because the acceleration values in these two elements are all positive today, and an acceleration against the axis is a normal input.

The functions need the same care. I give X a function of its own with Id 3 and keep FunctionZ="4" on Z. Then the first condition fills two slots with different objects, and a loader that swaps the slots or writes one function into both fails. Function 4 stays shared by both accelerations, so the comment saying that both point to it through FunctionZ="4" remains true. The attribute name FunctionX is probably right, as it follows FunctionZ and ActivateFunctionX, which stand in the same elements.

For geometry, GeometryIds becomes "3, 4". The file states these links from both sides: point 4 already has Conditions="3", while point 3 has no Conditions attribute. So point 3 gets Conditions="3" as well. Leaving it out would make the document contradict itself, and the test would then depend on how the loader settles a one-sided link, which is a separate question and not one I want to decide here.

The new function changes one existing expectation. AmFunctions.Count is asserted to be 1 and has to become 2. That is not a loosened check: the count is still exact and simply follows the data. The count of AmAcceleration instances stays at 2 and the load case count at 4, because I add neither a condition nor a load case.

The checks for the first condition mirror the style in use. The value assertions compute the expected number with UnitsConverter.ConvertToDefaultUnits and the condition's own unit string, the way the Z check on the second condition does, so they hold for any default unit. The unit strings are asserted separately, because otherwise a wrong unit would flow into both sides of the comparison and cancel out.

That cancelling points to a remaining weakness: an expected value taken from the converter cannot show that the converter pays attention to the unit. Two plain comparisons cover it without fixing a factor. The first condition's X, 0.002 km/sec^2, must be greater than the second's X, 1.5 m/sec^2. If the unit were ignored, the comparison would be 0.002 against 1.5 and fail. And the first condition's Z must be below zero, so a lost sign is caught too.

To see the difference, take a loader that keeps only the first Id of GeometryIds. Under the present data the lists are "4" and "1", nothing is lost and the test passes. With "3, 4" the condition ends up with point 3 alone, so the count of 2 fails, as does the search for point 4. I also assert that point 1 is not among the first condition's geometry and that the second condition keeps exactly one entry, which catches assignments leaking from one condition to the other.

The back-links deserve the same two-way treatment. Function 3 must list the first condition as a parent and must not list the second, while function 4 must list the first one too. The negative half matters, because a loader that registers every condition with every function would satisfy all the positive checks. The first condition's Function2 is expected to have an Id of zero or less, since Y stays switched off and names no function.

Exact equality on doubles is the one thing I think through before choosing numbers. The round trip probably converts to default units and back when saving, so an awkward value could drift in the last digit. With metres per second squared as the default, 0.002 times 1000 is exactly 2 in double arithmetic and -2.5 needs no scaling, so both should survive. Y still has no active case after this; I leave it out on purpose, to keep the change to the mix-ups the duplicate data hides. The comments on both elements and the summary have to follow, since they describe the old arrangement.

@@ -22,8 +22,9 @@
     public partial class DeserializeAmConditions
     {
         /// <summary>
-        /// Only the second acceleration (Id 4) is checked field by field; the first one counts
-        /// toward the type count and the load case membership.
+        /// Both accelerations are checked field by field. They differ in units, values, functions
+        /// and number of assigned points, so data that ends up in the wrong condition or on the
+        /// wrong axis is noticed.
         /// </summary>
         [TestMethod]
         public void DeserializeAmAccelerations()
@@ -40,7 +41,9 @@
             // is written from both sides, and point 4 with condition 3 works the same way.
             sb.AppendLine("        <Point Id=\"1\" Flag=\"1\" Conditions=\"4\" Layer=\"1\" XYZ=\"0.4, -1.9, 0\" Curves=\"1, 2, 5\" />");
             sb.AppendLine("        <Point Id=\"2\" Flag=\"1\" Layer=\"1\" XYZ=\"2.2, -0.4, 0\" Curves=\"1, 2, 6\" />");
-            sb.AppendLine("        <Point Id=\"3\" Flag=\"1\" Layer=\"1\" XYZ=\"2.2, -0.4, 0.8\" Curves=\"3, 4, 6\" />");
+            // Points 3 and 4 both list condition 3, because acceleration Id 3 names
+            // GeometryIds="3, 4".
+            sb.AppendLine("        <Point Id=\"3\" Flag=\"1\" Conditions=\"3\" Layer=\"1\" XYZ=\"2.2, -0.4, 0.8\" Curves=\"3, 4, 6\" />");
             // The X coordinate is 0.399999999999999, not the 0.4 of point 1, so line segment 5
             // from point 1 to point 4 is not exactly vertical by value.
             sb.AppendLine("        <Point Id=\"4\" Flag=\"1\" Conditions=\"3\" Layer=\"1\" XYZ=\"0.399999999999999, -1.9, 0.8\" Curves=\"3, 4, 5\" />");
@@ -80,11 +83,13 @@
             sb.AppendLine("      </Solids>");
             sb.AppendLine("    </Geometry>");
             sb.AppendLine("    <BoundaryConditions>");
-            // X is given in m/sec^2 and Z in km/sec^2, Y is switched off and has no value, and
-            // only Z is driven by function 4.
-            sb.AppendLine("      <AmAcceleration Id=\"3\" Name=\"MyAcceleration\" Flag=\"1\" Description=\"Opt. description\" AutomaticName=\"False\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"4\" ActivateX=\"True\" X=\"1.5\" UnitX=\"m/sec^2\" ActivateFunctionX=\"False\" ActivateY=\"False\" ActivateZ=\"True\" Z=\"0.0005\" UnitZ=\"km/sec^2\" ActivateFunctionZ=\"True\" FunctionZ=\"4\" />");
-            // This element differs from the one above only in Id, Name and GeometryIds, so the
-            // Name suffix " (2)" is data in the file and is checked as read.
+            // X is given in km/sec^2 and Z in m/sec^2, the reverse of the second acceleration, so
+            // a unit taken from the wrong axis or the wrong element shows up in the values. X is
+            // driven by function 3 and Z by function 4; Y is switched off and has no value.
+            sb.AppendLine("      <AmAcceleration Id=\"3\" Name=\"MyAcceleration\" Flag=\"1\" Description=\"Acceleration of two points\" AutomaticName=\"False\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"3, 4\" ActivateX=\"True\" X=\"0.002\" UnitX=\"km/sec^2\" ActivateFunctionX=\"True\" FunctionX=\"3\" ActivateY=\"False\" ActivateZ=\"True\" Z=\"-2.5\" UnitZ=\"m/sec^2\" ActivateFunctionZ=\"True\" FunctionZ=\"4\" />");
+            // Here X is in m/sec^2 without a function, Z is in km/sec^2 and driven by function 4,
+            // and Y is switched off. The Name suffix " (2)" is data in the file and is checked as
+            // read.
             sb.AppendLine("      <AmAcceleration Id=\"4\" Name=\"MyAcceleration (2)\" Flag=\"1\" Description=\"Opt. description\" AutomaticName=\"False\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"1\" ActivateX=\"True\" X=\"1.5\" UnitX=\"m/sec^2\" ActivateFunctionX=\"False\" ActivateY=\"False\" ActivateZ=\"True\" Z=\"0.0005\" UnitZ=\"km/sec^2\" ActivateFunctionZ=\"True\" FunctionZ=\"4\" />");
             sb.AppendLine("    </BoundaryConditions>");
             sb.AppendLine("    <LoadCases>");
@@ -107,6 +112,11 @@
             sb.AppendLine("      </AmParameters>");
             sb.AppendLine("    </SolutionParameters>");
             sb.AppendLine("    <Functions>");
+            // Only the first acceleration uses this function, through FunctionX="3".
+            sb.AppendLine("      <AmFunction Id=\"3\" Name=\"3_Function_for_Acceleration_X\" FunctionType=\"Total\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"False\" Equation=\"sin(x)\" EquationSamplesCount=\"20\" EquationFrom=\"0\" EquationTo=\"2*PI\">");
+            sb.AppendLine("        <HorizontalSeries Name=\"x\" MustBeMonotone=\"False\">0; 1</HorizontalSeries>");
+            sb.AppendLine("        <VerticalSeries Name=\"y\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 1</VerticalSeries>");
+            sb.AppendLine("      </AmFunction>");
             // Both accelerations point to this function through FunctionZ="4", and the assertions
             // near the end check the reference and its back-link.
             sb.AppendLine("      <AmFunction Id=\"4\" Name=\"3_Function_for_Acceleration_Z\" FunctionType=\"Total\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"False\" Equation=\"sin(x)\" EquationSamplesCount=\"20\" EquationFrom=\"0\" EquationTo=\"2*PI\">");
@@ -134,7 +144,8 @@
             // Only AmAcceleration instances are counted, so any other condition type in
             // AmConditions would not change this result.
             Assert.AreEqual(DataCenter.Instance.AmConditions.OfType<Data.AnalyticModel.AmAcceleration>().Count(), 2);
-            Assert.AreEqual(DataCenter.Instance.AmFunctions.Count, 1);
+            // Function 3 belongs to the first acceleration alone, function 4 is shared by both.
+            Assert.AreEqual(DataCenter.Instance.AmFunctions.Count, 2);
 
             // AmLoadCases holds four entries, yet it is read with the key 4, so the indexer
             // selects by the Id attribute and not by position.
@@ -192,6 +203,55 @@
             // The Z value keeps its own unit, km/sec^2, separate from the unit on X, so each axis
             // is converted with its own factor.
             Assert.AreEqual(condition.AccelerationZ, AtenaStudio.Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(condition.AccelerationZUnit, 0.0005));
+            // The second acceleration names a single point and must not pick up the points of the
+            // first one.
+            Assert.AreEqual(((Data.AnalyticModel.AmCondition)condition).AssignedGeometry.Count(), 1);
+
+            // The first acceleration shares the load case and function 4 with the second one and
+            // differs from it in everything else that is checked for the axes.
+            var firstCondition = DataCenter.Instance.AmConditions[3] as Data.AnalyticModel.AmAcceleration;
+            Assert.AreEqual(firstCondition.Name, "MyAcceleration");
+            Assert.IsFalse(firstCondition.AutomaticName);
+            Assert.AreEqual(firstCondition.Description, "Acceleration of two points");
+            Assert.AreEqual(((Data.AnalyticModel.AmCondition)firstCondition).LoadCase, loadCase);
+            Assert.AreEqual(((Data.AnalyticModel.AmCondition)firstCondition).SubjectType, ConditionSubject.Point);
+
+            // GeometryIds="3, 4" has to give both points and nothing else; the order of the two is
+            // not part of the check.
+            var firstGeometry = ((Data.AnalyticModel.AmCondition)firstCondition).AssignedGeometry;
+            Assert.AreEqual(firstGeometry.Count(), 2);
+            Assert.IsTrue(firstGeometry.Any(g => g == DataCenter.Instance.GmPoints[3]));
+            Assert.IsTrue(firstGeometry.Any(g => g == DataCenter.Instance.GmPoints[4]));
+            Assert.IsFalse(firstGeometry.Any(g => g == DataCenter.Instance.GmPoints[1]));
+
+            Assert.AreEqual(firstCondition.ActivateAccelerationX, true);
+            Assert.AreEqual(firstCondition.ActivateAccelerationY, false);
+            Assert.AreEqual(firstCondition.ActivateAccelerationZ, true);
+            Assert.AreEqual(firstCondition.ActivateFunction1, true);
+            Assert.AreEqual(firstCondition.ActivateFunction2, false);
+            Assert.AreEqual(firstCondition.ActivateFunction3, true);
+
+            // X and Z name different functions, so a swap of the first and third slot, or one
+            // function written into both, fails here.
+            Assert.AreEqual(firstCondition.Function1, DataCenter.Instance.AmFunctions[3]);
+            Assert.AreEqual(firstCondition.Function3, DataCenter.Instance.AmFunctions[4]);
+            Assert.AreNotSame(firstCondition.Function1, firstCondition.Function3);
+            Assert.IsTrue(firstCondition.Function2.Id <= 0);
+
+            // Function 4 has both accelerations as parents, function 3 only the first one.
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(firstCondition));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(condition));
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[4].ParentAmConditions.Contains(firstCondition));
+
+            Assert.AreEqual(firstCondition.AccelerationXUnit, "km/sec^2");
+            Assert.AreEqual(firstCondition.AccelerationX, AtenaStudio.Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(firstCondition.AccelerationXUnit, 0.002));
+            Assert.AreEqual(firstCondition.AccelerationZUnit, "m/sec^2");
+            Assert.AreEqual(firstCondition.AccelerationZ, AtenaStudio.Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(firstCondition.AccelerationZUnit, -2.5));
+
+            // These two do not use the converter: 0.002 km/sec^2 is more than 1.5 m/sec^2 in any
+            // default unit, but not if the unit is ignored, and the sign of Z must be kept.
+            Assert.IsTrue(firstCondition.AccelerationX > condition.AccelerationX);
+            Assert.IsTrue(firstCondition.AccelerationZ < 0);
         }
     }
 }
